The tree's constructor takes two options, one for allowing several roots and one for allowing several parents, but nothing ever reads them. A default tree silently accepts a second root. A tree built with multiple parents allowed still cannot link an existing node under a second parent, because adding a known ID only logs an error. Both options should do what they say. A single-root tree should refuse a second root. A multiple-parent tree should let an existing node gain or lose an extra parent without forming a cycle, while sweeps, depths and automatic subtree removal stay correct for shared nodes.

The class stores two flags, `AllowMultipleRoots` and `AllowMultipleParents`, from its constructor, and no line of the class reads either one. `AddRootNode` adds the node, puts it in `RootIDs` and gives it depth 0, whatever the flag says. For multiple parents the data model is already in place. `LinkChildToParents` maps a child to a list, and `RemoveLeaf` loops over that list. Yet the only way to create a link is `AddNode`, and it logs "Child ID … has already been added" for any known ID. A node can therefore never have more than one parent, and the flag is dead configuration.

Enforcing the roots flag is simple. At the top of `AddRootNode`, if multiple roots are not allowed and `RootIDs` is not empty, the method logs and returns before touching any dictionary, the same way `AddNode` refuses bad input. Take a default tree: calling `AddRootNode` with r1 and then with r2 currently leaves `RootIDs` = {r1, r2} and `NodeCount` = 2. With the check, the second call logs and `NodeCount` stays 1. The existing comment says `Depths.Add` throws on a repeated root ID. In single-root mode a repeated ID is now refused by the count check first, and `Nodes.Add` inside `AddNodeToTree` fails before `Depths.Add` is ever reached, so that comment needs rewording. The context manager builds a default tree and probably adds its application root once, so it should be unaffected.

For multiple parents I want a separate public operation that links an existing node under one more existing parent. I do not want to overload `AddNode`, which creates a node and gets its depth from its one parent. The new operation refuses in several cases: when the flag is off, when either ID is unknown, when the child is a root, when the link already exists, and when the link would close a cycle. `RemoveLeaf`'s comment says root status and parent links exclude each other, so a root must not gain a parent. The private `ParentHasDirectChild` already answers the duplicate question. For cycles I check whether the would-be parent lies in the child's own subtree, reusing `ApplyFromNodeToLeaves` with a horizontal, downward sweep. That also catches a node being linked under itself. A matching operation removes one parent link but refuses to remove the last one, because leaving a non-root node with no parent is what node removal is for.

Removing a single link runs into `RemoveLink` as it stands. After unlinking the parent side, it drops the child's whole parent list with `LinkChildToParents.Remove(_childId)`. That is harmless while a child has exactly one parent. With several parents, unlinking one would wipe all the others. `RemoveLink` should remove only that parent from the child's list and drop the entry when the list becomes empty. As a result, "no entry" means "no parent left", and the removal code below relies on that. `RemoveLeaf` currently iterates `GetParentIDs(_ID)` directly, which worked only because the list object was detached rather than changed. Since `RemoveLink` now edits that list, `RemoveLeaf` must walk a copy. Otherwise the first unlink would throw for changing a collection during enumeration.

The sweeps also fail on shared nodes. The horizontal walk marks a node only when it is dequeued, and the existing comment says the `visitedNodes.Contains` check only guards against earlier dequeues. Consider a diamond: R has children A and B, and both A and B have child C. R is dequeued and A, B are queued. A is dequeued and C is queued. B is dequeued, and C is not yet recorded, so it is queued again. The result is R, A, B, C, C, and a removing action would then run twice on C. Marking children in a set at the moment they are queued fixes this. For a plain tree every child is queued exactly once either way, so the order R, A, B, C from the doc example stays the same.

The vertical walk has the same weakness and an extra burden. A node can be pushed twice before it is popped. Take R with children C and A, and A with child C. R pushes C and then A. A is popped and pushes C, because C is not yet visited. C is popped and recorded, and the second C is then popped and recorded again. The method also maintains a `parentsToVisit` stack and unwinds it at every leaf but the last with `GetParentIDs`. The comment on that code already admits the recorded order does not depend on it. Rather than teach that machinery about shared nodes, I am rewriting the walk as a plain stack walk. A popped node is skipped if it was already recorded, and a child is pushed only if it is not yet recorded. Children are still pushed in list order, so for a tree the sequence is unchanged. The doc example R with children A, B and A with child C still gives R, B, A, C, and `ToString`'s sibling order stays reversed as its comment says. I keep a hash set next to the ordered list so the membership checks stop scanning the list.

`RemoveNodeAuto` is the part that really has to change. Today it collects the subtree depth-first and removes it in reverse, and it relies on every descendant coming after its ancestors in visit order. In a DAG, preorder does not guarantee that. Suppose R's children are B and then A, and B also has A as a child. The walk records R, A, B, so the reversed order removes B before A. `RemoveLeaf(B)` runs while B still has a child list. Then removing A calls `RemoveLink(B, A)`, which empties B's list and adds the already-deleted B back into `LeafIDs`. On top of that, reverse-sweep removal deletes every shared descendant even when it still has a parent outside the removed subtree.

I am replacing it with a top-down removal driven by the new "no entry means no parent" rule. The node being removed first unlinks all its children, so it is a leaf when `RemoveLeaf` drops it. `RemoveLeaf` also detaches it from its parent or from `RootIDs` as before. A child that loses its last parent goes into a queue and is handled the same way. Because such a child is neither a root nor linked to any parent, only its own entries in `LeafIDs`, `Nodes` and `Depths` remain to drop. A child that still has another parent survives. If the node being removed has more than one parent itself, only its link to `_parentID` is removed and nothing is deleted. This is the first time that parameter means anything.

For a plain tree the end state matches today's. A with child B with child C is now removed as A, then B, then C. Each node is unlinked from its children before it goes, and the parent of A becomes a leaf again when A was its last child. The test that removes "a" from under "root", then expects "b" as the only child and later expects "root" to be a leaf, still holds. Removing an unknown ID still throws `KeyNotFoundException`, now from `GetParentIDs` rather than from `Nodes[_ID]`.

Depths need a rule once a node can sit under several parents. I define a node's depth as its shortest distance from a root and keep it with a small propagation. A node's depth is recomputed as 0 for a root, or as the smallest parent depth plus one. If the value did not change, propagation stops there. If it did, the node's children are queued. The graph is acyclic, so this terminates. The refresh runs after a parent link is added, after one is removed, and, at the end of automatic removal, on every surviving child that lost a parent. I use LINQ's `Min`, and `System.Linq` is already imported. `AddNode` keeps assigning the parent's depth plus one directly, which already is the shortest distance for a freshly added node. The test expecting depth 3 for "a2" is therefore untouched.

Here is a worked case. A tree allows multiple parents and has root R with children A and X, and D under A. Today, asking to put D under X as well can only go through `AddNode`, which logs the duplicate error and changes nothing. With the change, D's parents become [A, X], and its depth stays 2, since min(1, 1) + 1 = 2. Next, `RemoveNodeAuto("R", "A")` unlinks D from A. D still has X, so it survives and is refreshed to depth 2 under X. A itself is removed, and R keeps X, so R is not a leaf. Under the old bottom-up removal, D would have been deleted along with A.

A few comments become false and need rewriting. These are the file header's claim that `RemoveNodeAuto` deletes bottom-up through the sweep, the `Depths` summary, the `RemoveNodeAuto` summary, the `RemoveLink` note about dropping the whole parent list, and the two sweep summaries. `Apply`'s warning that an action must not remove a node still to be applied stays accurate.

Tests should pin down several things. A default tree refuses a second root. A cycle link and a link under a root are refused. A shared node is recorded once by both sweep modes. `RemoveNodeAuto` keeps a shared descendant under its remaining parent. Removing a parent link refreshes the child's depth, and removing the last link is refused. Existing tree-only assertions on order and depth should pass unchanged.

@@ -4,8 +4,11 @@
  * and Depths are kept up to date by every add and remove. A node is a leaf exactly while it has no
  * entry in LinkParentToChildren. The sweep methods first collect the IDs to visit, breadth-first
  * or depth-first, and only then run the action forward (Down) or in reverse (Up). Because of this,
- * an action may remove nodes without disturbing the traversal, which RemoveNodeAuto relies on to
- * delete a subtree from the bottom up.
+ * an action may remove nodes without disturbing the traversal. The constructor flags are enforced:
+ * a second root is refused unless multiple roots are allowed, and only a tree that allows multiple
+ * parents lets an existing node be linked under further parents, as long as no cycle forms. In that
+ * case sweeps record a shared node once, and RemoveNodeAuto deletes only the descendants that lose
+ * their last parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +35,9 @@
 
         private Dictionary<ID, Node> Nodes { get; } = new Dictionary<ID, Node>();
         /// <summary>
-        /// Root is depth 0 and each node added under a parent gets the parent's depth plus one;
-        /// ToString uses it for indentation.
+        /// Root is depth 0 and each node added under a parent gets the parent's depth plus one.
+        /// A node linked under several parents keeps its shortest distance from a root, refreshed
+        /// whenever one of its parent links is added or removed. ToString uses it for indentation.
         /// </summary>
         public Dictionary<ID, int> Depths { get; } = new Dictionary<ID, int>();
 
@@ -143,10 +147,19 @@
 
         public void AddRootNode(Node _node)
         {
+            // A second root is refused unless the tree allows several; like AddNode, the refusal
+            // only logs and leaves the tree untouched.
+            if (!AllowMultipleRoots && RootIDs.Count > 0)
+            {
+                Debug.LogError($"Root ID {_node.ID} refused: the tree already has a root and multiple roots are not allowed");
+                return;
+            }
+
             //Configure
             AddNodeToTree(_node);
             RootIDs.Add(_node.ID);
-            // Dictionary.Add throws on a repeated root ID, whereas AddNode only logs duplicates.
+            // A repeated ID that gets this far still throws from Dictionary.Add, whereas AddNode
+            // only logs duplicates.
             Depths.Add(_node.ID, 0);
         }
         public void RemoveRootNode(ID _ID)
@@ -177,6 +190,107 @@
             Depths.Add(nodeID, Depths[_parentId] + 1);
         }
 
+        /// <summary>
+        /// Links an existing node under one more existing parent. Only a tree built with multiple
+        /// parents allows it; a root cannot gain a parent, and a link that would close a cycle is
+        /// refused. Every refusal logs and leaves the tree untouched.
+        /// </summary>
+        public void AddParentLink(ID _parentID, ID _childID)
+        {
+            if (!AllowMultipleParents)
+            {
+                Debug.LogError($"Multiple parents are not allowed, cannot link {_childID} under {_parentID}");
+                return;
+            }
+            if (!HasNode(_parentID) || !HasNode(_childID))
+            {
+                Debug.LogError($"Parent ID {_parentID} or child ID {_childID} not found");
+                return;
+            }
+            if (IsRoot(_childID))
+            {
+                Debug.LogError($"Root ID {_childID} cannot get a parent");
+                return;
+            }
+            if (ParentHasDirectChild(_parentID, _childID))
+            {
+                Debug.LogError($"Child ID {_childID} is already linked to parent ID {_parentID}");
+                return;
+            }
+            if (IsInSubtree(_childID, _parentID))
+            {
+                Debug.LogError($"Linking {_childID} under {_parentID} would create a cycle");
+                return;
+            }
+
+            AddLink(_parentID, _childID);
+            RefreshDepths(_childID);
+        }
+
+        /// <summary>
+        /// Removes one parent link of a node that has several parents. The last parent link is
+        /// refused, since a node without parents must be removed instead.
+        /// </summary>
+        public void RemoveParentLink(ID _parentID, ID _childID)
+        {
+            if (!ParentHasDirectChild(_parentID, _childID))
+            {
+                Debug.LogError($"Child ID {_childID} is not linked to parent ID {_parentID}");
+                return;
+            }
+            if (GetParentIDs(_childID).Count == 1)
+            {
+                Debug.LogError($"Parent ID {_parentID} is the only parent of {_childID}, remove the node instead");
+                return;
+            }
+
+            RemoveLink(_parentID, _childID);
+            RefreshDepths(_childID);
+        }
+
+        /// <summary>
+        /// Recomputes depths from _startID downwards: a root is 0, any other node is its closest
+        /// parent's depth plus one. Propagation stops at nodes whose depth does not change.
+        /// </summary>
+        private void RefreshDepths(ID _startID)
+        {
+            Queue<ID> queue = new Queue<ID>();
+            queue.Enqueue(_startID);
+
+            while (queue.Count != 0)
+            {
+                ID nodeID = queue.Dequeue();
+                int depth = IsRoot(nodeID) ? 0 : GetParentIDs(nodeID).Min(_parentID => Depths[_parentID]) + 1;
+
+                if (Depths[nodeID] == depth)
+                {
+                    continue;
+                }
+                Depths[nodeID] = depth;
+
+                foreach (ID childID in GetChildrenIDs(nodeID))
+                {
+                    queue.Enqueue(childID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when _ID is _subtreeRootID itself or one of its descendants.
+        /// </summary>
+        private bool IsInSubtree(ID _subtreeRootID, ID _ID)
+        {
+            bool found = false;
+            ApplyFromNodeToLeaves(Nodes[_subtreeRootID], (Node _node) =>
+            {
+                if (EqualityComparer<ID>.Default.Equals(_node.ID, _ID))
+                {
+                    found = true;
+                }
+            }, SweepMode.Horizontal | SweepMode.Down);
+            return found;
+        }
+
         private void AddNodeToTree(Node _node)
         {
             //Configure
@@ -222,9 +336,15 @@
                 LeafIDs.Add(_parentId);
             }
 
-            // Drops the child's whole parent list at once; RemoveLeaf's loop keeps iterating the
-            // list it already fetched, and later calls here simply find no key.
-            LinkChildToParents.Remove(_childId);
+            // Only this parent leaves the child's list; the entry is dropped with the last parent,
+            // so a non-root node without an entry has no parent left. Callers looping over the
+            // child's parents walk a copy for that reason.
+            List<ID> parentIDs = LinkChildToParents[_childId];
+            parentIDs.Remove(_parentId);
+            if (parentIDs.Count == 0)
+            {
+                LinkChildToParents.Remove(_childId);
+            }
         }
 
         public void RemoveNode(ID _parentID, ID _ID)
@@ -233,17 +353,64 @@
         }
 
         /// <summary>
-        /// Collects the subtree depth-first and removes it in reverse, so descendants go before
-        /// their ancestors. Example: A with child B with child C is visited A,B,C and removed
-        /// C,B,A; unlinking C makes B a leaf again before B itself is removed.
+        /// Removes _ID and every descendant left without a parent, top down: each removed node
+        /// first unlinks its children, so it is a leaf when it goes, and a child that loses its
+        /// last parent is removed in turn. A child still held by another parent stays. When _ID
+        /// itself has several parents, only its link to _parentID is removed. Example: A with
+        /// child B with child C removes A, then B, then C; a D under both B and X stays under X.
         /// </summary>
         public void RemoveNodeAuto(ID _parentID, ID _ID)
         {
-            //Remove Children first
-            ApplyFromNodeToLeaves(Nodes[_ID], _action: (Node _node) =>
-            {
-                RemoveLeaf(_node.ID);
-            }, SweepMode.Vertical | SweepMode.Up);
+            if (!IsRoot(_ID) && GetParentIDs(_ID).Count > 1)
+            {
+                RemoveParentLink(_parentID, _ID);
+                return;
+            }
+
+            Queue<ID> orphanIDs = new Queue<ID>();
+            HashSet<ID> survivorIDs = new HashSet<ID>();
+
+            UnlinkChildren(_ID, orphanIDs, survivorIDs);
+            RemoveLeaf(_ID);
+
+            while (orphanIDs.Count != 0)
+            {
+                ID orphanID = orphanIDs.Dequeue();
+                UnlinkChildren(orphanID, orphanIDs, survivorIDs);
+
+                // Orphans are never roots and have no parent links left, so only their own
+                // entries remain to drop.
+                LeafIDs.Remove(orphanID);
+                Nodes.Remove(orphanID);
+                Depths.Remove(orphanID);
+            }
+
+            // Children that lost a parent but kept another may now be further from a root.
+            foreach (ID survivorID in survivorIDs)
+            {
+                if (HasNode(survivorID))
+                {
+                    RefreshDepths(survivorID);
+                }
+            }
+        }
+
+        private void UnlinkChildren(ID _parentID, Queue<ID> _orphanIDs, HashSet<ID> _survivorIDs)
+        {
+            // Walks a copy because RemoveLink shrinks the stored list and drops it with the last
+            // child, which also turns the parent back into a leaf.
+            foreach (ID childID in new List<ID>(GetChildrenIDs(_parentID)))
+            {
+                RemoveLink(_parentID, childID);
+                if (LinkChildToParents.ContainsKey(childID))
+                {
+                    _survivorIDs.Add(childID);
+                }
+                else
+                {
+                    _orphanIDs.Enqueue(childID);
+                }
+            }
         }
 
         /// <summary>
@@ -260,7 +427,8 @@
             }
             else
             {
-                foreach (ID _parentId in GetParentIDs(_ID))
+                // Iterates a copy because RemoveLink removes each parent from this very list.
+                foreach (ID _parentId in new List<ID>(GetParentIDs(_ID)))
                 {
                     RemoveLink(_parentId, _ID);
                 }
@@ -306,11 +474,13 @@
 
         /// <summary>
         /// Breadth-first: nodes are recorded level by level. Example: R with children A, B and A
-        /// with child C gives R, A, B, C.
+        /// with child C gives R, A, B, C. A node shared by several parents is recorded once, where
+        /// it is first reached.
         /// </summary>
         private void ApplyFromNodeToLeavesHorizontal(Node _node, Action<Node> _action, SweepMode _sweepMode)
         {
             List<ID> visitedNodes = new List<ID>();
+            HashSet<ID> queuedNodes = new HashSet<ID> { _node.ID };
             Queue<ID> queue = new Queue<ID>();
             queue.Enqueue(_node.ID);
 
@@ -323,9 +493,9 @@
                 {
                     foreach (ID childID in LinkParentToChildren[parentID])
                     {
-                        // Skips children already recorded; since visiting happens on dequeue, this
-                        // only guards against nodes taken out of the queue earlier.
-                        if (!visitedNodes.Contains(childID))
+                        // Marks children when they are queued rather than dequeued, so a child
+                        // reached through a second parent is not queued twice.
+                        if (queuedNodes.Add(childID))
                         {
                             queue.Enqueue(childID);
                         }
@@ -340,53 +510,36 @@
         /// <summary>
         /// Depth-first with an explicit stack. Children are pushed in list order, so the last-added
         /// child is popped first. Example: R with children A, B and A with child C: pop R and push
-        /// A, B; pop B (leaf); pop A and push C; pop C, giving R, B, A, C.
+        /// A, B; pop B (leaf); pop A and push C; pop C, giving R, B, A, C. A node shared by
+        /// several parents can sit on the stack more than once; only its first pop records it.
         /// </summary>
         private void ApplyFromNodeToLeavesVertical(Node _node, Action<Node> _action, SweepMode _sweepMode)
         {
             List<ID> visitedNodes = new List<ID>();
-
-            Stack<ID> parentsToVisit = new Stack<ID>();
+            HashSet<ID> visitedSet = new HashSet<ID>();
+
             Stack<ID> stack = new Stack<ID>();
             stack.Push(_node.ID);
 
             while (stack.Count != 0)
             {
                 ID parentID = stack.Pop();
+                if (!visitedSet.Add(parentID))
+                {
+                    continue;
+                }
                 visitedNodes.Add(parentID);
 
-                // parentsToVisit holds the chain of popped nodes; at a leaf it is unwound until
-                // its top is a parent of the next node on the stack. The order recorded in
-                // visitedNodes does not depend on it.
-                parentsToVisit.Push(parentID);
-
                 if (IsLeaf(parentID))
                 {
-                    // The last leaf ends the walk here, before the stack is peeked.
-                    if (stack.Count == 0)
+                    continue;
+                }
+
+                foreach (ID childID in LinkParentToChildren[parentID])
+                {
+                    if (!visitedSet.Contains(childID))
                     {
-                        break;
-                    }
-
-                    ID nextParentToVisitID = stack.Peek();
-                    List<ID> nextParentIDNextButOneList = GetParentIDs(nextParentToVisitID);
-                    ID candidateParentID = parentsToVisit.Peek();
-                    while (!nextParentIDNextButOneList.Contains(candidateParentID))
-                    {
-                        parentsToVisit.Pop();
-                        candidateParentID = parentsToVisit.Peek();
-                    }
-                }
-                else
-                {
-                    var children = GetChildren(parentID);
-
-                    for (int i = 0; i < children.Count; ++i)
-                    {
-                        if (!visitedNodes.Contains(children[i].ID))
-                        {
-                            stack.Push(children[i].ID);
-                        }
+                        stack.Push(childID);
                     }
                 }
             }
